A disabled CustomPicker on Android keeps its border and down caret at full strength, so the control still looks as if it can be opened. We want both drawn noticeably fainter while the picker is disabled, from the first display as well as when it is enabled or disabled later. They should return to their exact normal look once it is enabled again. One disabled picker must not affect the carets of others. The background fill keeps its color, and enabled pickers look just as they do today.

The renderer takes over two visual cues of the picker: a stroke built in SetBackground and a caret held in overlayCaret. Neither depends on whether the element is enabled. The stroke is set with borderColor.ToAndroid() as it comes, and the caret gets its bounds and nothing else. In OnElementPropertyChanged the only names that lead to a rebuild are those of BorderColorProperty and BackgroundColorProperty, so a change of IsEnabled passes through without touching either cue.

The result is a misleading control. The base renderer probably fades the text of a disabled picker, but the frame and the arrow are what tell a user that there is something to open, and those stay at full strength. Since this class draws them, this class has to give them a disabled look. The page can only imitate it today by swapping the border color by hand, and that does nothing for the caret.

I want one rule for both cues: while the element is disabled, its alpha is multiplied by a fixed share, 0.4. Taking a share of the existing alpha, instead of swapping in a fixed grey, keeps the hue the app has chosen and works on light and dark pages alike. A separate disabled border color on CustomPicker would be more flexible, but it would mean a new property on the shared control and would still leave the caret unsolved. Setting the alpha of the whole native view would be shorter, yet it would fade the fill and the text as well, and the text is probably dimmed once already.

For the border I convert to the Android color first and scale the alpha there. The Xamarin.Forms color type has its own way to multiply alpha, but as far as I know it throws for Color.Default, and a picker with an unset border color is a perfectly ordinary case. Working on the converted value means any color that can be drawn today can also be dimmed. For an enabled picker the four channels are put back together unchanged, so the stroke is the same one as now.

Some values make it concrete. With an opaque blue border and IsEnabled false, the present code strokes with alpha 255, exactly as for an enabled picker; afterwards the alpha is 102 and the red, green and blue channels stay put. A border that is already half transparent, with alpha 128, goes to 51 because the product 51.2 is truncated. If the page sets IsEnabled to false at run time, today the condition on the property name is false and nothing is redrawn by this class; afterwards both the stroke and the caret are refreshed, and setting it back to true yields 255 and 128 again.

The caret needs more care, because drawables loaded from the same resource can share their internal state on Android. Setting the alpha on one picker's caret could then fade the caret of every picker on the page. Calling Mutate straight after creation gives each renderer its own state, and it has to come before the first alpha change. I also read the alpha the caret resource comes with and keep it in a field. Restoring that value, instead of assuming 255, means an enabled picker shows the arrow just as its artwork defines it, and repeated toggling never compounds the fading.

Both moments matter: the initial state and later changes. A picker that is disabled in markup may never raise a property change after the renderer attaches, so the caret is dimmed where it is created, and SetBackground consults the state whenever it runs. For later changes, the enabled property joins the two that already rebuild the background, and it alone also refreshes the caret. A border color change on a disabled picker goes through the same SetBackground and therefore comes out faint too, which is what I want.

The caret refresh has two small hazards. A property change could arrive before the caret or the native control exists, so the method checks for both before it acts. And I do not want to depend on the drawable asking its host for a redraw, since a compat vector drawable may pass the alpha on to a platform drawable that has no host to notify. An explicit Invalidate on the control settles that at negligible cost.

There is one limit to be clear about. The check looks at the IsEnabled of the element itself. A picker inside a disabled layout whose own property is still true keeps its normal look, as Xamarin.Forms does not, to my knowledge, push that value down to children. The description at the top of the class also has to mention the enabled property, because it lists what causes the background to be rebuilt.

A test on a device or emulator should pin down a few things. A picker created disabled has a caret alpha of 102 if the artwork is fully opaque; toggling it off and on twice ends at the starting value; a second, enabled picker on the same page keeps its caret alpha throughout; and a disabled picker with no border color set attaches without an exception. The fill color is worth comparing before and after disabling, since it must not move.

@@ -1,7 +1,8 @@
 /*
  * Renders CustomPicker as an Android picker with a density-scaled border, the element's background
  * color and a down caret drawn on the right. The background is built when the element is attached
- * and rebuilt whenever the border or background color property changes. The caret is first given a
+ * and rebuilt whenever the border color, background color or enabled property changes. While the
+ * element is disabled, the border and the caret are drawn fainter. The caret is first given a
  * fixed size, then resized with the control's height in OnSizeChanged. The right padding is
  * updated with it so the text stays clear of the caret.
  */
@@ -29,7 +30,14 @@
         /// pixels and the initial right padding is 30.
         /// </summary>
         static float density = global::Android.App.Application.Context.Resources.DisplayMetrics.Density;
+        /// <summary>
+        /// Share of their normal alpha that the border and the caret keep while the element is
+        /// disabled; a fully opaque border drops from 255 to 102.
+        /// </summary>
+        const float DisabledOpacity = 0.4f;
         Drawable overlayCaret;
+        // The alpha the caret resource comes with, so enabling the element restores it exactly.
+        int caretAlpha;
 
         public CustomPickerRenderer(Context context)
           : base(context)
@@ -47,6 +55,11 @@
                 // The caret is kept in a field so OnSizeChanged can resize it once the real height
                 // is known.
                 overlayCaret = VectorDrawableCompat.Create(global::Android.App.Application.Context.Resources, Resource.Drawable.ui_caret_down_primary_45, GarsaniaMainActivity.Instance.Theme);
+                // Drawables from one resource can share their state; without Mutate a disabled
+                // picker could fade the carets of the other pickers too.
+                overlayCaret.Mutate();
+                caretAlpha = overlayCaret.Alpha;
+                UpdateCaretOpacity();
                 overlayCaret.SetBounds(0, 0, 20, 20);
 				// SetCompoundDrawables uses the bounds already set on the drawable, which is why
 				// SetBounds comes first.
@@ -61,7 +74,14 @@
 
             if(Element is CustomPicker customPicker)
             {
-                if(e.PropertyName == CustomPicker.BorderColorProperty.PropertyName || e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                bool enabledChanged = e.PropertyName == VisualElement.IsEnabledProperty.PropertyName;
+
+                if(enabledChanged)
+                {
+                    UpdateCaretOpacity();
+                }
+
+                if(enabledChanged || e.PropertyName == CustomPicker.BorderColorProperty.PropertyName || e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
                 {
                     SetBackground(customPicker.BackgroundColor, customPicker.BorderColor);
                 }
@@ -74,9 +94,32 @@
 			{
 				GradientDrawable gd = new GradientDrawable();
 				gd.SetColor(backgroundColor.ToAndroid());
-				gd.SetStroke((int)density, borderColor.ToAndroid());
+				// The alpha is scaled on the converted color, so an unset border color works as well.
+				var stroke = borderColor.ToAndroid();
+				gd.SetStroke((int)density, global::Android.Graphics.Color.Argb(DimIfDisabled(stroke.A), stroke.R, stroke.G, stroke.B));
                 Control.SetBackground(gd);
 			}
+		}
+
+		/// <summary>
+		/// Draws the caret at its own alpha, or fainter while the element is disabled.
+		/// </summary>
+		void UpdateCaretOpacity()
+		{
+			if (overlayCaret != null && Control != null)
+			{
+				overlayCaret.SetAlpha(DimIfDisabled(caretAlpha));
+				// The drawable may not ask for a redraw by itself.
+				Control.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the alpha unchanged for an enabled element and scaled down for a disabled one.
+		/// </summary>
+		int DimIfDisabled(int alpha)
+		{
+			return Element.IsEnabled ? alpha : (int)(alpha * DisabledOpacity);
 		}
 
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
